The ID returned after a scheduled job is stored in SVSERVICE is not reliably the ID of that row. It is read back by a later query on the same connection, which in practice settles on the last identity generated there. If a trigger on SVSERVICE writes to another table with an identity column, callers receive that other table's number, and the sanity record stores it too. Both insert methods should return the identity of the SVSERVICE row they added, obtained in one shared way. Signatures, the -1 result, the error when no identity exists and the transaction behaviour should stay as they are.

Both insert methods do the same thing in two copies. They build a parameterized insert into SVSERVICE, run it with ExecuteNonQuery, and if rowsAffected is above zero they put a new text, "select scope_identity() as id", on the same command and run it with ExecuteScalar. If that gives DBNull they run "select @@IDENTITY", and if that is also DBNull they throw with the Common.ScopeIdentityError text.

The trouble is in the first of those lookups. SCOPE_IDENTITY() reports only identities generated in the current scope. SqlClient sends a text command that carries parameters through sp_executesql, and each such call is a scope of its own. The insert has six parameters, and the follow-up query reuses the same command object, so it carries those six as well and runs in a second scope. By then the scope that produced the identity is gone and the function yields NULL.

So the fallback, meant for a rare case, is what normally decides the result. @@IDENTITY is bound to the session and not to a scope, which means it reports the last identity generated on the connection by anything, including a trigger. The existing comment states the fallback rule correctly, but it does not say that the first query has hardly any chance of succeeding.

Take a concrete case. The insert creates SVSERVICE row 42 and no trigger is involved. Today scope_identity() comes back NULL, @@IDENTITY gives 42m, and the method returns 42. That is correct, but only because nothing else has generated an identity in between.

Now suppose an audit trigger on SVSERVICE inserts into a table whose own identity has reached 9001. The first lookup is NULL again, @@IDENTITY gives 9001m, and the method returns 9001. In the sanity variant that number is then bound to @SVServiceID, so the SVSERVICESANITY row points at a service entry that is not the one just created. With the identity captured in the scope of the insert, the same input gives 42 in both places.

Whether such a trigger exists in a given database still has to be checked, but the code should not depend on there being none. FormMonitorPlugin keeps the returned value as theId, and DalsaLin passes a ServiceId to UpdateServiceEntry, so these IDs matter after the insert. An update keyed on a wrong number would probably touch no row, or a different one, without anyone being told.

The fix is to capture the identity in the same batch as the insert. I append SET @ServiceID = COALESCE(SCOPE_IDENTITY(), @@IDENTITY) to the insert text and declare @ServiceID as a BigInt output parameter. Both statements then share one sp_executesql scope, so SCOPE_IDENTITY() sees the row that was just added. The value arrives as a long, so the unboxing through decimal is no longer needed. SqlDbType and ParameterDirection live in System.Data, which therefore has to be imported.

I considered adding a trailing SELECT and reading it with ExecuteScalar. That would take the first column of the first result set, and a trigger that happens to return rows would put its own result set in front. An output parameter is not affected by that. It also lets me keep ExecuteNonQuery and its affected row count, and a SET assignment contributes nothing to that count, so the test for whether a row was inserted keeps its meaning.

An OUTPUT INSERTED.ID clause is the other obvious candidate. SQL Server rejects a plain OUTPUT clause without INTO when the target table has enabled triggers, which is exactly the situation I want to survive. It would need a table variable to work around that, and this is more machinery than a single-row insert deserves.

I keep @@IDENTITY as the fallback instead of dropping it. With an INSTEAD OF trigger that performs the real insert, the identity is generated in the trigger's scope and SCOPE_IDENTITY() stays NULL even within the batch. Today that setup still gets an ID through @@IDENTITY, and taking it away would turn a working insert into an exception. If both are NULL the parameter holds DBNull, and the same exception with the same resource text is thrown.

Since the two copies have to change identically, I move the insert and the identity capture into one private method, InsertServiceRow, which takes the open connection and the transaction. It neither commits nor rolls back; that stays with the two public methods, because the sanity variant has to place its second insert in the same transaction. I leave the connection and transaction scaffolding duplicated. Folding it as well would need a callback style that this code does not use, and it has no bearing on which ID comes back.

The -1 contract carries over. The helper returns -1 when ExecuteNonQuery reports no affected rows, and InsertServiceEntry still goes on to commit in that case. The sanity variant now tests serviceId != -1 where it tested rowsAffected > 0, so the SVSERVICESANITY insert is again skipped when nothing was added. Its own command needs local declarations there, because the earlier sqlQuery and cmd variables are no longer around to be reused.

Errors deserve a look, because a two-statement batch can carry on after the first statement fails. If a constraint rejects the insert, the SET may still run, but SqlClient raises the SqlException from ExecuteNonQuery, so the output value is never looked at and the exception leaves the helper for the caller's rollback. The debug and info messages keep their texts and their order. Only the comment on the repeated debug block has to change, because the parameters are no longer bound before it, and the header sentence about reading the identity back needs the same care.

A test needs a real SQL Server, since the fault lies in scope rules that a fake would not reproduce. It should put a trigger on SVSERVICE that inserts into a second identity table seeded far away, say at 9001, call both insert methods, and compare the returned value with the ID of the new SVSERVICE row. For the sanity variant it should also compare the stored service ID. A second case without the trigger should confirm that the ordinary result is the row's own ID, and a third should make the sanity insert fail and confirm that no SVSERVICE row remains.

@@ -4,8 +4,8 @@
  * "SqlConnection" value from the global configuration. It then opens a connection inside a
  * database impersonation scope and runs its statements in one transaction. That transaction is
  * committed on success, or rolled back and the exception rethrown on failure. The insert methods
- * read the new identity back on the same connection and transaction, and return -1 when no
- * SVSERVICE row was inserted. The sanity variant first asks
+ * share one helper that adds the SVSERVICE row and captures its identity in the same batch, and
+ * they return -1 when no SVSERVICE row was inserted. The sanity variant first asks
  * PluginHelper.PluginUtil.DuplicateEntryExists whether the process ID and internal tag already
  * have an entry, and only inserts, together with a matching SVSERVICESANITY row, when they do not.
  */
@@ -15,6 +15,7 @@
 using System.Security;
 using System.Xml;
 using Microsoft.SharePoint;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace ZenteVex.Plugin
@@ -112,6 +113,49 @@
             trace_logger.Exiting();
         }
         /// <summary>
+        /// Inserts one SVSERVICE row with Status 1 on the caller's open connection and transaction,
+        /// and returns the identity of that row, or -1 if the insert reports no affected rows.
+        /// Committing and rolling back are left to the caller.
+        /// </summary>
+        private static long InsertServiceRow(SqlConnection sqlConnection, SqlTransaction sqlTransaction, DateTime theStartDateTime,
+                                             string theType, string theXml, string theAssemblyName, string theClassName)
+        {
+            // The identity is captured in the same batch as the insert. SCOPE_IDENTITY() only sees
+            // identities generated in its own scope, and each parameterized command runs in a
+            // scope of its own, so a separate query would get NULL. @@IDENTITY also reports
+            // identities that triggers generate in other tables, so it is only the fallback, for
+            // example when an INSTEAD OF trigger performs the actual insert.
+            string sqlQuery =
+                    "INSERT INTO SVSERVICE (StartDate, Type, Status, Xml, AssemblyName, ClassName) VALUES(@StartDate, @Type, @Status, @Xml, @AssemblyName, @ClassName); " +
+                    "SET @ServiceID = COALESCE(SCOPE_IDENTITY(), @@IDENTITY);";
+
+            var cmd = new SqlCommand(sqlQuery, sqlConnection)
+            {
+                Transaction = sqlTransaction
+            };
+            cmd.Parameters.Add("@StartDate", theStartDateTime);
+            cmd.Parameters.Add("@Type", theType);
+            cmd.Parameters.Add("@Status", 1);
+            cmd.Parameters.Add("@Xml", theXml);
+            cmd.Parameters.Add("@AssemblyName", theAssemblyName);
+            cmd.Parameters.Add("@ClassName", theClassName);
+            SqlParameter serviceIdParameter = cmd.Parameters.Add("@ServiceID", SqlDbType.BigInt);
+            serviceIdParameter.Direction = ParameterDirection.Output;
+
+            int rowsAffected = cmd.ExecuteNonQuery();
+            if (rowsAffected <= 0)
+            {
+                return -1;
+            }
+            // Without any identity the exception reaches the caller, which rolls the insert back.
+            if (serviceIdParameter.Value == DBNull.Value)
+            {
+                throw new Exception(rm.GetString("Common.ScopeIdentityError"));
+            }
+            return (long)serviceIdParameter.Value;
+        }
+
+        /// <summary>
         /// Inserts a service row with Status 1 and returns its identity. It returns -1 if the
         /// insert reports no affected rows; in that case the transaction is still committed.
         /// </summary>
@@ -133,9 +177,6 @@
             long serviceId = -1;
             string sqlConnectionString = globalConfig.GetValue("SqlConnection");
 
-            string sqlQuery =
-                    "INSERT INTO SVSERVICE (StartDate, Type, Status, Xml, AssemblyName, ClassName) VALUES(@StartDate, @Type, @Status, @Xml, @AssemblyName, @ClassName)";
-
             using (var ctx = ZenteVex.SVCore.SVCoreUtility.GetDatabaseImpersonator(globalConfig))
             {
                 using (SqlConnection sqlConnection = new SqlConnection(sqlConnectionString))
@@ -146,19 +187,8 @@
 
                     try
                     {
-                        var cmd = new SqlCommand(sqlQuery, sqlConnection)
-                        {
-                            Transaction = sqlTransaction
-                        };
-                        cmd.Parameters.Add("@StartDate", theStartDateTime);
-                        cmd.Parameters.Add("@Type", theType);
-                        cmd.Parameters.Add("@Status", 1);
-                        cmd.Parameters.Add("@Xml", theXml);
-                        cmd.Parameters.Add("@AssemblyName", theAssemblyName);
-                        cmd.Parameters.Add("@ClassName", theClassName);
-
                         // These values were already logged on entry; this block logs them again
-                        // after the parameters are bound.
+                        // just before the insert.
                         if (logger.IsDebugEnabled)
                         {
                             logger.Debug("Start Date: {0}", theStartDateTime);
@@ -168,30 +198,7 @@
                             logger.Debug("Class Name: {0}", theClassName);
                         }
 
-                        int rowsAffected = cmd.ExecuteNonQuery();
-                        if (rowsAffected > 0)
-                        {
-                            // The identity query reuses the same command, so it runs on the same
-                            // connection and inside the same transaction as the insert. If
-                            // SCOPE_IDENTITY() yields NULL, @@IDENTITY is tried, which is the last
-                            // identity generated on this connection. If both are NULL the thrown
-                            // exception reaches the catch block and the insert is rolled back.
-                            cmd.CommandText = "select scope_identity() as id";
-                            object result = cmd.ExecuteScalar();
-                            if (result == DBNull.Value)
-                            {
-                                cmd.CommandText = "select @@IDENTITY";
-                                result = cmd.ExecuteScalar();
-                                if (result == DBNull.Value)
-                                {
-                                    throw new Exception(rm.GetString("Common.ScopeIdentityError"));
-                                }
-                            }
-                            // The identity comes back as a SQL numeric, which arrives as a decimal
-                            // and must be unboxed as decimal before converting to long; for
-                            // example, 42m becomes 42.
-                            serviceId = (long)((decimal)result);
-                        }
+                        serviceId = InsertServiceRow(sqlConnection, sqlTransaction, theStartDateTime, theType, theXml, theAssemblyName, theClassName);
 
                         // Reached even when no row was inserted, leaving serviceId at -1.
                         sqlTransaction.Commit();
@@ -252,9 +259,6 @@
                 var globalConfig = ZenteVex.SVCore.GlobalConfigurationFactory.GetInstance().GetGlobalConfiguration(objConfigurationContext);
                 string sqlConnectionString = globalConfig.GetValue("SqlConnection");
 
-                string sqlQuery =
-                        "insert into SVSERVICE (StartDate, Type, Status, Xml, AssemblyName, ClassName) values(@StartDate, @Type, @Status, @Xml, @AssemblyName, @ClassName)";
-
                 using (var ctx = ZenteVex.SVCore.SVCoreUtility.GetDatabaseImpersonator(globalConfig))
                 {
                     using (SqlConnection sqlConnection = new SqlConnection(sqlConnectionString))
@@ -265,46 +269,21 @@
 
                         try
                         {
-                            var cmd = new SqlCommand(sqlQuery, sqlConnection)
+                            logger.Info("Going to execute insert query.");
+                            serviceId = InsertServiceRow(sqlConnection, sqlTransaction, pobjStartDateTime, pstrType, pstrXml, pstrAssemblyName, pstrClassName);
+
+                            if (serviceId != -1)
                             {
-                                Transaction = sqlTransaction
-                            };
-                            cmd.Parameters.Add("@StartDate", pobjStartDateTime);
-                            cmd.Parameters.Add("@Type", pstrType);
-                            cmd.Parameters.Add("@Status", 1);
-                            cmd.Parameters.Add("@Xml", pstrXml);
-                            cmd.Parameters.Add("@AssemblyName", pstrAssemblyName);
-                            cmd.Parameters.Add("@ClassName", pstrClassName);
-
-                            logger.Info("Going to execute insert query.");
-                            int rowsAffected = cmd.ExecuteNonQuery();
-
-                            if (rowsAffected > 0)
-                            {
-
-                                cmd.CommandText = "select scope_identity() as id";
-                                object result = cmd.ExecuteScalar();
-
-                                if (result == DBNull.Value)
-                                {
-                                    cmd.CommandText = "select @@IDENTITY";
-                                    result = cmd.ExecuteScalar();
-                                    if (result == DBNull.Value)
-                                    {
-                                        throw new Exception(rm.GetString("Common.ScopeIdentityError"));
-                                    }
-                                }
                                 logger.Info("Executed insert into svservice.Going to insert into svservicesanity.");
-                                serviceId = (long)((decimal)result);
 
                                 // The statement names no columns, so the three values fill
                                 // SVSERVICESANITY's columns in their declared order: process ID,
                                 // internal tag, service ID.
-                                sqlQuery = "insert into SVSERVICESANITY values(@ProcessID,@InternalTag,@SVServiceID)";
+                                string sqlQuery = "insert into SVSERVICESANITY values(@ProcessID,@InternalTag,@SVServiceID)";
                                 // The new command must be bound to the open transaction, since
                                 // SqlClient rejects commands on a connection with a pending local
                                 // transaction unless they are enlisted in it.
-                                cmd = new SqlCommand(sqlQuery, sqlConnection)
+                                var cmd = new SqlCommand(sqlQuery, sqlConnection)
                                 {
                                     Transaction = sqlTransaction
                                 };
